The message dialog can only be dismissed by the user. Purely informational messages, such as a version notice with a single OK button, stay on screen until someone clicks, presses a key or touches the screen. On an unattended machine that blocks whatever code is waiting on ShowDialog.

Callers should be able to ask the dialog to close itself after a given number of seconds, with a result they choose. Any key, mouse or touch input from the user before then should cancel the countdown, so someone reading the message is not cut off. Dialogs that never ask for this must behave exactly as they do now.

Today the dialog ends in only a few ways. ButtonOK_Click sets DialogResult to true and closes. ButtonCancel_Click and ButtonClose_Click set it to false. The PreviewKeyDown lambda maps Enter to one of those handlers, depending on which buttons are visible and which has focus, and maps Escape to false. All of these need user input. A caller that opens the dialog with ShowDialog is blocked until a person acts.

Callers mostly open it modally. App builds it with the four- or five-argument overloads, twice with the "TpuIcon" key and once with a caller-supplied imgStyle. MainWindowViewModel shows a version string with only OK visible. That last case is the one that most needs a way to close on its own, but the dialog offers none.

The file already imports System.Windows.Threading and never uses it. A DispatcherTimer is the natural tool. It ticks on the UI thread, so the tick handler can set DialogResult and call Close without marshalling. I add a private timer field and a bool for the result to report.

I also add a public method, SetAutoClose(int seconds, bool result), which callers use between construction and ShowDialog. A method fits better than another constructor overload. There are already three overloads, two of them with near-duplicate icon logic, and a timeout would have to be added to each of them. A method keeps every existing call compiling unchanged. Any dialog that never calls it has a null timer, and every new code path checks for that first, so today's behaviour is untouched.

Inside SetAutoClose I first stop any earlier timer, so calling it twice replaces the setting rather than stacking two timers. A value of zero or less just returns, which gives callers a simple way to turn the feature off. For a positive value I create the timer with Interval set to TimeSpan.FromSeconds(seconds) and subscribe the tick handler.

The timer starts only once the window has loaded, so the delay counts from when the dialog is actually shown, not from when it was built. The Loaded lambda gets a small block after its final Window_SourceInitialized call that starts the timer if one is set. If SetAutoClose is called on a dialog that is already loaded, the method sees IsLoaded and starts the timer immediately.

The tick handler calls StopAutoClose first, so the timer fires only once. It then sets DialogResult to the stored value and calls Close. I deliberately do not call ButtonOK_Click or ButtonCancel_Click here. As the comment on ButtonCancel_Click says, setting DialogResult throws InvalidOperationException when the window was opened with Show. From a button click that is the caller's mistake surfacing at once. From a timer tick it would be an unhandled exception on the dispatcher. So the tick handler catches that exception, logs it through LogHelper.WriteException like the rest of the file, and still closes the window.

Cancelling on user input is the other half of the request. A reader who is partway through a two-line message should not see it vanish. I call StopAutoClose at the top of the PreviewKeyDown lambda, before DragMove in the MouseLeftButtonDown lambda, and in TPUMessageDialog_TouchEnter. The touch handler is needed because TouchEnter, TouchMove and TouchDown are all marked handled there, which means touch never turns into a mouse press. Without that call a touch user could not cancel the countdown.

Enter and Escape also stop the timer through the key path; Escape closes the dialog anyway, and so does Enter unless Cancel is visible and neither OK nor Cancel has focus. Tab and arrow keys now count as interaction. That seems right, because someone moving focus is engaging with the dialog.

The window can also be closed through OK, Cancel, the close button or a key while the timer is still pending. In that case a later tick would try to set DialogResult on a closed window. To prevent this I hook Closed in the parameterless constructor to call StopAutoClose. StopAutoClose itself stops the timer, unsubscribes the tick handler and sets the field to null. That makes it safe to call any number of times, and it lets the Loaded check treat null as "no auto-close".

Two examples. Take new TPUMessageDialog(strVersion, true, false, image) followed by SetAutoClose(5, true) and ShowDialog(). Today ShowDialog waits until someone clicks OK. With the change it returns true about five seconds after Loaded, unless the user clicks, touches or presses a key first. In that case the dialog stays open until they close it themselves, as it does today. The same dialog with SetAutoClose(0, true), or with no call at all, has a null timer and behaves exactly as now.

I keep the button text unchanged and show no countdown. The Loaded lambda fixes OK.Width and Cancel.Width from their measured widths, so adding a changing suffix to the content after that could clip it. I update the header comment so that it lists the timed close among the ways the dialog ends.

Tests should cover several things. With a short timeout and no input, ShowDialog returns the configured result, both true and false. A key press, mouse press or touch before the tick leaves the dialog open. Closing through a button before the tick leaves no timer running and raises no exception afterwards. A non-positive timeout never closes the dialog. A second SetAutoClose call replaces the first.

@@ -4,7 +4,9 @@
  * visibility and hides both icons; the overloads that take an image key then show at most one
  * icon. Height is set first in the constructor and again on Loaded, from the measured sections.
  * Loaded also gives the buttons equal widths and empties the system menu. OK gives a DialogResult
- * of true; Cancel, close and Escape give false.
+ * of true; Cancel, close and Escape give false. A caller may also ask for the dialog to close by
+ * itself after a number of seconds with a chosen result; any key, mouse or touch input from the
+ * user before then cancels that.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
     {
         private const uint MF_BYPOSITION = 0x400;
 
+        // Set by SetAutoClose; null when the dialog only closes on user input.
+        private DispatcherTimer autoCloseTimer;
+        private bool autoCloseResult;
+
         public TPUMessageDialog()
         {
             InitializeComponent();
@@ -36,6 +42,9 @@
             // and button bar.
             rootBorder.Height = 0;
             this.PreviewKeyDown += new KeyEventHandler((sendre,e) => {
+                // Any key from the user cancels a pending auto-close.
+                StopAutoClose();
+
                 // Enter confirms when Cancel is hidden or OK has focus, and cancels when Cancel
                 // has focus; the key is marked handled in each case.
                 if (e.Key == Key.Enter)
@@ -100,11 +109,22 @@
                 this.rootBorder.Height += this.BottonBar.ActualHeight + this.BottonBar.Margin.Top + this.BottonBar.Margin.Bottom;
                 // Runs last, once the handle exists, to strip the system menu.
                 Window_SourceInitialized(sendre, e);
+                // The auto-close delay counts from when the dialog is shown.
+                if (autoCloseTimer != null)
+                {
+                    autoCloseTimer.Start();
+                }
             });
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler((e, o) =>
             {
+                StopAutoClose();
                 this.DragMove();
+            });
+            // A dialog closed by the user must not be touched by a later tick.
+            this.Closed += new EventHandler((sendre, e) =>
+            {
+                StopAutoClose();
             });
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             
@@ -127,6 +147,8 @@
 
         private void TPUMessageDialog_TouchEnter(object sender, TouchEventArgs e)
         {
+            // Touch is handled here and never promoted to a mouse press, so it cancels too.
+            StopAutoClose();
             e.Handled = true;
         }
 
@@ -241,6 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog by itself after the given number of seconds with the given result,
+        /// unless the user presses a key, the mouse or touches the dialog first.
+        /// A value of 0 or less turns the auto-close off.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="result"></param>
+        public void SetAutoClose(int seconds, bool result)
+        {
+            StopAutoClose();
+            if (seconds <= 0)
+            {
+                return;
+            }
+            autoCloseResult = result;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(seconds);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // Before Loaded the timer is started there instead.
+            if (this.IsLoaded)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+        }
+
         private void SetViewHeight()
         {
             // Adds the two text blocks' measured heights to the border's current ActualHeight and
@@ -282,6 +339,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Auto-close tick: fires once and closes with the chosen result.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+            try
+            {
+                this.DialogResult = autoCloseResult;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Opened with Show, so there is no dialog result to set; the window still closes.
+                LogHelper.WriteException(ex);
+            }
+            this.Close();
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             try
